The codes for the two drive output options are spelled out more than once. Output option 1 has its own copy of the alarm and motion code table in both the PCUP71Lj73 and PuiplWf7qj builders, and output option 2 has its own copy of the brake and motion table in both the rZMhQ1203v and PuiplWf7qj builders. A code corrected in one place can easily be missed in the other, and two drives would then get different settings for the same choice. Each option's codes should be defined once for every source, with all resulting values and return values unchanged.

The build method for PuiplWf7qj handles both output options itself. It checks the recorded Type of output option 1, casts the stored value to OutputOption8X4Y_SSDC_1 and walks a chain of comparisons that ends in a pair of numbers for ALARM_OUTPUT and MOTION_OUTPUT1. It then does the same for output option 2 with OutputOption8X4Y_SSDC_2, BRAKE_OUTPUT and MOTION_OUTPUT2. Neither chain depends on anything specific to that source; only the two properties it reads differ.

The other two builders contain the same kind of step. The rZMhQ1203v one tests EnumOutputOption2 against the same enum type and casts OutputOption2 the same way, and the PCUP71Lj73 one does so for output option 1. The comments above the PuiplWf7qj chains say outright that they produce the same pairs as those two methods. So the rule is already meant to be single, but the code states it twice for each option and relies on a comment to keep the copies in step.

That is a poor arrangement for this data. The numbers 1, 2, 3, 9 and 10 are bare codes that presumably end up in a drive, and nothing in the compiler or the types notices if one copy says 9 and the other says 10. Someone adding a member to one of the enums would have to remember both chains, and a forgotten one would quietly fall into the final else and write 3 to both fields. The mistake would look like a valid configuration.

I want one private method per output option, taking the recorded Type, the stored value and the target. The rZMhQ1203v builder and the PuiplWf7qj builder both call the one for option 2; the PCUP71Lj73 builder and the PuiplWf7qj builder both call the one for option 1. The source is then reduced to what really varies, which is the pair of properties handed over.

Rather than write fresh chains, I keep the one that already sits at the end of the rZMhQ1203v method and let it become the body of the option 2 method, and likewise the PCUP71Lj73 chain for option 1. The builders end just before those chains, with the call and their return true. This keeps the surviving tables textually untouched, which matters more than elegance when the content is a list of magic numbers. The PuiplWf7qj copies are the ones that go.

A dictionary from enum member to a pair of codes would be shorter, but it would mean retyping every number and inventing a small type or tuple for the pair, for no gain in behaviour. It would also need its own rule for members that are not in the table, where the chain already has a final else. I prefer the form the file already uses.

I also considered folding both options into one method, since their position-error codes run in parallel: 2, 1, 9 and 10 in the same order. The enums are distinct types, though, and the special choices differ: ClosedOnFault and OpenOnFault put 1 and 2 in ALARM_OUTPUT, while ClosedToReleaseBrake and OpenToReleaseBrake put 1 and 2 in BRAKE_OUTPUT. A combined method would need to know which pair of fields it serves, and that would be harder to read than two plain ones.

The parameter types need a moment's thought. The recorded Type is compared with typeof, so Type is the natural choice. The stored value is tested for null and then cast to an enum, so I take it as object and leave the cast where it is, inside the Type test. The cast therefore still runs only when the recorded Type matches, and a source holding some other enum never reaches it. I pass the target by ref, as the existing call to BuildDefineLimitToOtherConfigDataInfo does, even though the new methods never replace the object.

Take PuiplWf7qj with output option 1 set to OpenWhenInDynamicPositionError and output option 2 set to OpenToReleaseBrake. Today its own chains give MOTION_OUTPUT1 10 with ALARM_OUTPUT 3, and BRAKE_OUTPUT 2 with MOTION_OUTPUT2 3. Afterwards the same two values travel into the shared methods and should give the same four numbers, because those tables are documented as the same pairs. As a second case, ClosedOnFault on option 1 gives ALARM_OUTPUT 1 and MOTION_OUTPUT1 3 both before and after.

Before dropping the PuiplWf7qj copies I still have to compare them branch by branch with the chains that stay, because a comment claiming equality is not proof of it. One difference is harmless to the result: the two assignments inside a branch may happen in the other order, for instance MOTION_OUTPUT1 before ALARM_OUTPUT for a fault choice. They write separate fields, so the final state is the same. Only a Value setter with side effects could tell, and these are probably simple holders.

The mismatch case has to survive as well. When the recorded Type is not the expected enum, the output fields are left as they were and the builder still returns true. With the Type test inside the shared method, a mismatch simply means it does nothing, and the caller continues to its return true. I make the new methods void on purpose: returning a flag would invite someone to feed it into the builder's result, and that would change what callers receive.

The builders are called both when the configuration is assembled and when drive settings are displayed, and at least the display path takes the returned value. Their names, ref parameters and bool results therefore stay exactly as they are, and the new methods are private so nothing else can start to depend on them. Within the PuiplWf7qj method the two options stay independent and option 1 is still handled first.

A few comments would otherwise become misleading. The remark that the method still returns true when the Type does not match belongs with the builder, not with a void method, so the note about what true means sits beside the return and the shared method only says that nothing is written. The Output regions around the two surviving chains go, since each chain is now a method of its own with a summary. The file header speaks of one method per source, so it gains a sentence about the two shared ones.

A test should pin the table by going through the public builders. For each member of the two enums, set it on every source that carries that option and check both fields, so that PuiplWf7qj is held to the same pairs as the other two. A value outside the named choices should give 3 in both fields. One more case should give a source a different recorded Type, preload the output fields with an unusual number, and confirm that the number is still there and the result is true.

@@ -7,7 +7,8 @@
  * options into codes, and in the last method the emergency-stop input option as well. The first
  * two methods pick mode codes from the form's WorkMode, while the last writes them
  * unconditionally, and all three read the chk_RuningInClosedLoop checkbox when they write the
- * closed-loop code.
+ * closed-loop code. The codes of each output option are kept in one private method, shared by the
+ * source methods that carry that option; those two methods check only the recorded Type.
  */
 using System;
 using System.Windows.Forms;
@@ -116,16 +117,26 @@
             }
 
 
-            #region Output
-
+            this.BuildOutputOption2ToOtherConfigDataInfo(rZMhQ1203v.EnumOutputOption2, rZMhQ1203v.OutputOption2, ref otherConfigDataInfo);
+
+            // True means the checks passed and the mapping ran; it does not say that an output
+            // option was recognised.
+            return true;
+        }
+
+        /// <summary>
+        /// Turns output option 2 of any source into BRAKE_OUTPUT and MOTION_OUTPUT2. This is the
+        /// only place where the codes of that option are defined.
+        /// </summary>
+        private void BuildOutputOption2ToOtherConfigDataInfo(Type enumOutputOption2, object outputOption2, ref OtherConfigDataInfo otherConfigDataInfo)
+        {
             // The output is decoded only when the recorded Type is exactly
-            // OutputOption8X4Y_SSDC_2; with any other Type no output field is written and the
-            // method still returns true.
-            if (rZMhQ1203v.EnumOutputOption2 == (typeof(ELLATRO.SSQuickTuner.Common.AppEnum.OutputOption8X4Y_SSDC_2)))
+            // OutputOption8X4Y_SSDC_2; with any other Type no output field is written.
+            if (enumOutputOption2 == (typeof(ELLATRO.SSQuickTuner.Common.AppEnum.OutputOption8X4Y_SSDC_2)))
             {
                 // The stored option value is cast to that enum so it can be compared with its
                 // named members.
-                ELLATRO.SSQuickTuner.Common.AppEnum.OutputOption8X4Y_SSDC_2 outputOption8X4Y_SSDC_Q723 = (ELLATRO.SSQuickTuner.Common.AppEnum.OutputOption8X4Y_SSDC_2)(rZMhQ1203v.OutputOption2);
+                ELLATRO.SSQuickTuner.Common.AppEnum.OutputOption8X4Y_SSDC_2 outputOption8X4Y_SSDC_Q723 = (ELLATRO.SSQuickTuner.Common.AppEnum.OutputOption8X4Y_SSDC_2)(outputOption2);
 
                 // In every branch one of the two fields carries the selected function and the
                 // other is set to 3: brake choices put 1 or 2 in BRAKE_OUTPUT and 3 in
@@ -171,11 +182,6 @@
                     otherConfigDataInfo.MOTION_OUTPUT2.Value = 3;
                 }
             }
-            #endregion
-
-            // True means the checks passed and the mapping ran; it does not say that an output
-            // option was recognised.
-            return true;
         }
 
         /// <summary>
@@ -255,13 +261,22 @@
                 otherConfigDataInfo.OPERATION_MODE.Value = 2;
             }
 
-            #region Output
-
+            this.BuildOutputOption1ToOtherConfigDataInfo(PCUP71Lj73.EnumOutputOption1, PCUP71Lj73.OutputOption1, ref otherConfigDataInfo);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns output option 1 of any source into ALARM_OUTPUT and MOTION_OUTPUT1. This is the
+        /// only place where the codes of that option are defined.
+        /// </summary>
+        private void BuildOutputOption1ToOtherConfigDataInfo(Type enumOutputOption1, object outputOption1, ref OtherConfigDataInfo otherConfigDataInfo)
+        {
             // Decoded only when the recorded Type is OutputOption8X4Y_SSDC_1; otherwise
             // MOTION_OUTPUT1 and ALARM_OUTPUT are left untouched.
-            if (PCUP71Lj73.EnumOutputOption1 == (typeof(ELLATRO.SSQuickTuner.Common.AppEnum.OutputOption8X4Y_SSDC_1)))
-            {
-                ELLATRO.SSQuickTuner.Common.AppEnum.OutputOption8X4Y_SSDC_1 outputOption8X4Y_SSDC_Q713 = (ELLATRO.SSQuickTuner.Common.AppEnum.OutputOption8X4Y_SSDC_1)(PCUP71Lj73.OutputOption1);
+            if (enumOutputOption1 == (typeof(ELLATRO.SSQuickTuner.Common.AppEnum.OutputOption8X4Y_SSDC_1)))
+            {
+                ELLATRO.SSQuickTuner.Common.AppEnum.OutputOption8X4Y_SSDC_1 outputOption8X4Y_SSDC_Q713 = (ELLATRO.SSQuickTuner.Common.AppEnum.OutputOption8X4Y_SSDC_1)(outputOption1);
 
                 // The two fault choices share one branch: MOTION_OUTPUT1 is set to 3 first, then
                 // the inner test picks ALARM_OUTPUT 1 for ClosedOnFault or 2 for OpenOnFault.
@@ -306,9 +321,6 @@
                     otherConfigDataInfo.MOTION_OUTPUT1.Value = 3;
                 }
             }
-            #endregion
-
-            return true;
         }
 
         /// <summary>
@@ -416,106 +428,10 @@
 
             #region Output
 
-            // Output option 1 is decoded as in the PCUP71Lj73 method and gives the same
-            // ALARM_OUTPUT and MOTION_OUTPUT1 pairs.
-            if (PuiplWf7qj.EnumOutputOption1 == (typeof(ELLATRO.SSQuickTuner.Common.AppEnum.OutputOption8X4Y_SSDC_1)))
-            {
-                ELLATRO.SSQuickTuner.Common.AppEnum.OutputOption8X4Y_SSDC_1 outputOption8X4Y_SSDC_Q713 = (ELLATRO.SSQuickTuner.Common.AppEnum.OutputOption8X4Y_SSDC_1)(PuiplWf7qj.OutputOption1);
-
-                if (
-                        (outputOption8X4Y_SSDC_Q713 == ELLATRO.SSQuickTuner.Common.AppEnum.OutputOption8X4Y_SSDC_1.ClosedOnFault)
-                        ||
-                        (outputOption8X4Y_SSDC_Q713 == ELLATRO.SSQuickTuner.Common.AppEnum.OutputOption8X4Y_SSDC_1.OpenOnFault)
-                    )
-                {
-                    // Each fault choice writes both fields itself here, rather than setting
-                    // MOTION_OUTPUT1 before the inner test; the resulting values are the same.
-                    if (outputOption8X4Y_SSDC_Q713 == ELLATRO.SSQuickTuner.Common.AppEnum.OutputOption8X4Y_SSDC_1.ClosedOnFault)
-                    {
-                        otherConfigDataInfo.ALARM_OUTPUT.Value = 1;
-                        otherConfigDataInfo.MOTION_OUTPUT1.Value = 3;
-                    }
-                    else if (outputOption8X4Y_SSDC_Q713 == ELLATRO.SSQuickTuner.Common.AppEnum.OutputOption8X4Y_SSDC_1.OpenOnFault)
-                    {
-                        otherConfigDataInfo.ALARM_OUTPUT.Value = 2;
-                        otherConfigDataInfo.MOTION_OUTPUT1.Value = 3;
-                    }
-                }
-                else if (outputOption8X4Y_SSDC_Q713 == ELLATRO.SSQuickTuner.Common.AppEnum.OutputOption8X4Y_SSDC_1.ClosedWhenInStaticPositionError)
-                {
-                    otherConfigDataInfo.MOTION_OUTPUT1.Value = 2;
-                    otherConfigDataInfo.ALARM_OUTPUT.Value = 3;
-                }
-                else if (outputOption8X4Y_SSDC_Q713 == ELLATRO.SSQuickTuner.Common.AppEnum.OutputOption8X4Y_SSDC_1.OpenWhenInStaticPositionError)
-                {
-                    otherConfigDataInfo.MOTION_OUTPUT1.Value = 1;
-                    otherConfigDataInfo.ALARM_OUTPUT.Value = 3;
-                }
-                else if (outputOption8X4Y_SSDC_Q713 == ELLATRO.SSQuickTuner.Common.AppEnum.OutputOption8X4Y_SSDC_1.ClosedWhenInDynamicPositionError)
-                {
-                    otherConfigDataInfo.MOTION_OUTPUT1.Value = 9;
-                    otherConfigDataInfo.ALARM_OUTPUT.Value = 3;
-                }
-                else if (outputOption8X4Y_SSDC_Q713 == ELLATRO.SSQuickTuner.Common.AppEnum.OutputOption8X4Y_SSDC_1.OpenWhenInDynamicPositionError)
-                {
-                    otherConfigDataInfo.MOTION_OUTPUT1.Value = 10;
-                    otherConfigDataInfo.ALARM_OUTPUT.Value = 3;
-                }
-                else
-                {
-                    // Any other member of the enum sets both fields to 3.
-                    otherConfigDataInfo.MOTION_OUTPUT1.Value = 3;
-                    otherConfigDataInfo.ALARM_OUTPUT.Value = 3;
-                }
-            }
-
-
-
-            // Output option 2 is then decoded on its own, with the same brake mapping as the
-            // rZMhQ1203v method, so the four output fields can hold any mix of the two choices.
-            if (PuiplWf7qj.EnumOutputOption2 == (typeof(ELLATRO.SSQuickTuner.Common.AppEnum.OutputOption8X4Y_SSDC_2)))
-            {
-                ELLATRO.SSQuickTuner.Common.AppEnum.OutputOption8X4Y_SSDC_2 outputOption8X4Y_SSDC_Q723 = (ELLATRO.SSQuickTuner.Common.AppEnum.OutputOption8X4Y_SSDC_2)(PuiplWf7qj.OutputOption2);
-
-                // For example, OpenToReleaseBrake gives BRAKE_OUTPUT 2 and MOTION_OUTPUT2 3, while
-                // ClosedWhenInStaticPositionError gives BRAKE_OUTPUT 3 and MOTION_OUTPUT2 2.
-                if (outputOption8X4Y_SSDC_Q723 == ELLATRO.SSQuickTuner.Common.AppEnum.OutputOption8X4Y_SSDC_2.ClosedToReleaseBrake)
-                {
-                    otherConfigDataInfo.BRAKE_OUTPUT.Value = 1;
-                    otherConfigDataInfo.MOTION_OUTPUT2.Value = 3;
-                }
-                else if (outputOption8X4Y_SSDC_Q723 == ELLATRO.SSQuickTuner.Common.AppEnum.OutputOption8X4Y_SSDC_2.OpenToReleaseBrake)
-                {
-                    otherConfigDataInfo.BRAKE_OUTPUT.Value = 2;
-                    otherConfigDataInfo.MOTION_OUTPUT2.Value = 3;
-                }
-                else if (outputOption8X4Y_SSDC_Q723 == ELLATRO.SSQuickTuner.Common.AppEnum.OutputOption8X4Y_SSDC_2.ClosedWhenInStaticPositionError)
-                {
-                    otherConfigDataInfo.BRAKE_OUTPUT.Value = 3;
-                    otherConfigDataInfo.MOTION_OUTPUT2.Value = 2;
-                }
-                else if (outputOption8X4Y_SSDC_Q723 == ELLATRO.SSQuickTuner.Common.AppEnum.OutputOption8X4Y_SSDC_2.OpenWhenInStaticPositionError)
-                {
-                    otherConfigDataInfo.BRAKE_OUTPUT.Value = 3;
-                    otherConfigDataInfo.MOTION_OUTPUT2.Value = 1;
-                }
-                else if (outputOption8X4Y_SSDC_Q723 == ELLATRO.SSQuickTuner.Common.AppEnum.OutputOption8X4Y_SSDC_2.ClosedWhenInDynamicPositionError)
-                {
-                    otherConfigDataInfo.BRAKE_OUTPUT.Value = 3;
-                    otherConfigDataInfo.MOTION_OUTPUT2.Value = 9;
-                }
-                else if (outputOption8X4Y_SSDC_Q723 == ELLATRO.SSQuickTuner.Common.AppEnum.OutputOption8X4Y_SSDC_2.OpenWhenInDynamicPositionError)
-                {
-                    otherConfigDataInfo.BRAKE_OUTPUT.Value = 3;
-                    otherConfigDataInfo.MOTION_OUTPUT2.Value = 10;
-                }
-                else
-                {
-                    // Any other member of the enum sets both fields to 3.
-                    otherConfigDataInfo.MOTION_OUTPUT2.Value = 3;
-                    otherConfigDataInfo.BRAKE_OUTPUT.Value = 3;
-                }
-            }
+            // The two options are decoded independently, so the four output fields can hold any
+            // mix of the two choices.
+            this.BuildOutputOption1ToOtherConfigDataInfo(PuiplWf7qj.EnumOutputOption1, PuiplWf7qj.OutputOption1, ref otherConfigDataInfo);
+            this.BuildOutputOption2ToOtherConfigDataInfo(PuiplWf7qj.EnumOutputOption2, PuiplWf7qj.OutputOption2, ref otherConfigDataInfo);
             #endregion
 
             // True is returned even when no output Type or emergency-stop Type matched and none of
